The roller and Trietex curtains expose only a raw speed, so any screen that wants to show a curtain moving has to do its own arithmetic: how long a move to a given position will take, and where the curtain should be part way through. That is easy to get wrong near the end of travel, and the speed becomes infinite when the run time is zero. Both curtain types should answer these two questions themselves, in the same unit as their run time, never overshooting the target. Existing members and the saved JSON must stay as they are.

Today the movement side of these two classes comes down to one number, Speed, which is 100 divided by RunTime. With the roller's default of 50 that is 2, meaning two percent of travel per unit of run time. Everything a screen really wants to know has to be built on top of that: how long until the curtain reaches a chosen position, and what position to display in the meantime.

I know that the curtain page already does this by hand, stepping its own progress value up or down by Speed times 2. That is workable for an animation, but each place that steps a value must also choose the direction, stop at the target and cope with a strange run time. Whether every such place does so today still has to be checked. The knowledge belongs with the curtain, which holds both the position and the run time.

So I want two questions answered on each class: the time needed to reach a target from the stored CurtainProress, and the expected position after a given elapsed time on the way there. I call them TimeToReach and ProgressAfter. The time unit is simply that of RunTime. I don't want to promise seconds, because nothing in these lines states the unit, and a wrong promise in a comment is worse than none.

Take a roller at 80 with RunTime 50 that is sent to 20. Under the present lines the caller gets Speed 2 and must work out that 60 percent takes 30, then subtract in the right direction. With the new members, TimeToReach(20) gives 30 directly, ProgressAfter(20, 10) gives 60, and ProgressAfter(20, 45) gives 20, because the move is already over by then. A negative elapsed time gives the starting position, 80, rather than moving the curtain the wrong way.

The obvious route is to divide the distance by Speed, but I prefer to work from RunTime. The comment on Speed already says that a RunTime of 0 yields positive infinity. Multiplying that by an elapsed time of 0 gives NaN, and casting NaN to a byte gives nothing meaningful. Working from RunTime, the needed time is distance times RunTime over 100, which is plainly 0, and the check for a finished move then returns the target before any division by the needed time takes place.

Testing for arrival first also covers a curtain that is already at its target. The distance is 0, the needed time is 0, and an elapsed time of 0 or more returns the target. A negative one falls to the second check and returns the start, which is the same position. The interpolation is therefore only reached when the needed time is greater than an elapsed time that is itself above zero, so its divisor is always positive.

Positions are bytes, so values up to 255 are representable although the scale is a percentage. I treat anything above 100 as 100, for the start and the target alike. A stored 238 sent to 0 then takes the full RunTime instead of more than twice that. I limit the value only inside the calculation and leave CurtainProress untouched, since other code reads that field and should keep seeing whatever was stored.

Rounding needs a deliberate choice. Rounding to nearest would show 100 for a curtain that is at 99.8, announcing arrival before it happens. I truncate the distance travelled instead, so the estimate lags by less than one percent in either direction. Opening from 0 to 100 with RunTime 50, an elapsed time of 49.9 gives 99, and closing from 100 to 0 gives 1. Only a finished move reports the target itself.

The two classes need identical arithmetic. Copying it into both would repeat the pattern that Speed already follows, but this logic has several branches and the copies could drift apart. A small internal static helper, CurtainTravel, keeps it in one place, and each class only passes its own position and run time. Moving the members up into Common would be the wrong level, as that is the base for these devices generally, and a new base class between them would disturb the hierarchy for little gain. I leave CurtainModel out of this, since the request concerns only the roller and the Trietex.

Serialization deserves care. On the Trietex class Speed carries no JsonIgnore and so is written out by Json.NET, and any new property there would appear in the saved output as well. Making the new members methods avoids this entirely: Json.NET does not write methods, and no field is introduced. Speed, its attributes and ProgressLoopID keep their behaviour. The comments need to say that the estimate starts from CurtainProress as it was when the move began, because a caller who refreshes that field midway must restart its elapsed time too.

Tests should pin the 80 to 20 case in full, including both the partial and the overrun results, and then the reverse direction. Beyond that I would cover a RunTime of 0 with an elapsed time of 0, a negative elapsed time, a start above 100, and the 49.9 case that must stop short of the target. Running the same cases against both classes confirms that they agree, and serializing a Trietex curtain should show the same set of JSON properties as before.

@@ -1,7 +1,8 @@
 /*
  * Declares three curtain classes on Common, each setting its own Type and the Curtain text ID. The
  * roller and Trietex classes add progress and motor rotation bytes, a speed derived from RunTime
- * and a second loop ID offset from LoopID.
+ * and a second loop ID offset from LoopID. Both can also estimate how long a move takes and where
+ * the curtain is part way through it; CurtainTravel holds the arithmetic they share.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,47 @@
         public CurtainStatus Status;
 
         public Double RunTime = 100;
+    }
+
+    /// <summary>
+    /// Travel arithmetic shared by CurtainRoller and CurtainTrietex. Positions are percentages, and
+    /// a byte above 100 counts as 100. Times are in the unit of RunTime.
+    /// </summary>
+    internal static class CurtainTravel
+    {
+        const byte FullProgress = 100;
+
+        /// <summary>
+        /// The share of runTime the distance needs, e.g. 80 to 20 with a runTime of 50 gives 30.
+        /// </summary>
+        public static double TimeBetween(byte start, byte target, double runTime)
+        {
+            int distance = Math.Abs(Limit(target) - Limit(start));
+            return distance * runTime / FullProgress;
+        }
+
+        /// <summary>
+        /// Part percentages are dropped, so the target is only returned once the move is over.
+        /// </summary>
+        public static byte ProgressAfter(byte start, byte target, double runTime, double elapsed)
+        {
+            double needed = TimeBetween(start, target, runTime);
+            if (elapsed >= needed)
+            {
+                return Limit(target);
+            }
+            if (elapsed <= 0)
+            {
+                return Limit(start);
+            }
+            int distance = Limit(target) - Limit(start);
+            return (byte)(Limit(start) + (int)(distance * elapsed / needed));
+        }
+
+        static byte Limit(byte progress)
+        {
+            return Math.Min(progress, FullProgress);
+        }
     }
 
     [Serializable]
@@ -42,7 +84,7 @@
         /// <summary>
         /// Computed as 100 divided by RunTime, so the default 50 gives 2. RunTime is a double, so 0
         /// yields positive infinity rather than an exception. JsonIgnore keeps it out of Json.NET
-        /// output.
+        /// output. TimeToReach and ProgressAfter work from RunTime itself, so 0 is safe there.
         /// </summary>
         [JsonIgnore]
         public double Speed
@@ -63,6 +105,23 @@
             {
                 return (byte)(LoopID + 16);
             }
+        }
+
+        /// <summary>
+        /// Time needed to move from CurtainProress to targetProgress, in the unit of RunTime.
+        /// </summary>
+        public double TimeToReach(byte targetProgress)
+        {
+            return CurtainTravel.TimeBetween(CurtainProress, targetProgress, RunTime);
+        }
+
+        /// <summary>
+        /// Expected position once a move to targetProgress has run for elapsed, in the unit of
+        /// RunTime. CurtainProress must still hold the position at which the move began.
+        /// </summary>
+        public byte ProgressAfter(byte targetProgress, double elapsed)
+        {
+            return CurtainTravel.ProgressAfter(CurtainProress, targetProgress, RunTime, elapsed);
         }
     }
 
@@ -87,7 +146,8 @@
 
         /// <summary>
         /// Same formula as CurtainRoller.Speed but without JsonIgnore, so Json.NET writes it out;
-        /// having no setter, it is never read back.
+        /// having no setter, it is never read back. TimeToReach and ProgressAfter are methods, so
+        /// they add nothing to that output.
         /// </summary>
         public double Speed
         {
@@ -104,5 +164,22 @@
                 return (byte)(LoopID + 16);
             }
         }
+
+        /// <summary>
+        /// Time needed to move from CurtainProress to targetProgress, in the unit of RunTime.
+        /// </summary>
+        public double TimeToReach(byte targetProgress)
+        {
+            return CurtainTravel.TimeBetween(CurtainProress, targetProgress, RunTime);
+        }
+
+        /// <summary>
+        /// Expected position once a move to targetProgress has run for elapsed, in the unit of
+        /// RunTime. CurtainProress must still hold the position at which the move began.
+        /// </summary>
+        public byte ProgressAfter(byte targetProgress, double elapsed)
+        {
+            return CurtainTravel.ProgressAfter(CurtainProress, targetProgress, RunTime, elapsed);
+        }
     }
 }
